The old-items read and the connection check follow the same scheduling rule, but OpcData spells that rule out twice. Each job has its own loose counter and thread field, its own copy of the start condition in the timer handler, and its own abort check in Dispose. A fix to one copy can easily miss the other.

State the rule once and have both jobs use it. Timing, default intervals, the effect of changing an interval while running, the order of the stop events and the behaviour of Dispose must all stay as they are.

OpcData runs two background jobs off a timer that ticks once per second. The old-items read uses _oldCount and _oldItemsThread, the connection check uses _checkConnectionCount and _checkConnectionsThread, and the timer handler holds two blocks that differ only in those names, the interval and the method to run. Dispose repeats the pairing with two null checks and two aborts, and each worker clears its own field when its loop is over.

Nothing here is wrong in its results. The weakness is that one rule lives in several places: count every tick, start when the count reaches the interval and no earlier run is unfinished, and reset the count only on a start. The counter and the thread mean something only as a pair, yet they are four separate fields that any method of the class can touch. Someone who adjusts the rule for one job has to remember the other.

I want a small nested class, PeriodicJob, that owns one counter and one thread and is given the method to run. Tick holds the start rule, Finish marks the run as over, and Abort does what Dispose needs. OpcData then keeps two job fields, and the timer handler becomes two Tick calls. A nested class fits the file, since OpcServersINI is already nested in the same way.

A helper method taking the counter and the thread by ref would also merge the two conditions, but it would leave the four fields loose and do nothing for Dispose. Giving each job its own timer would be a larger step: it would change when the jobs run relative to each other and give Dispose two timers to stop. One timer and two objects keeps the schedule as it is.

The interval has to stay an argument of Tick and not become something the job stores. The handler reads _oldItemsCheckInterval and _connectionsCheckInterval on every tick, so a value set through the properties takes effect on the next tick. If the job copied the interval when it was created, a later assignment would be silently ignored. With the count at 12 and the interval lowered from 30 to 5, the next tick makes the count 13 and starts the read, under the present handler and under Tick alike.

With the default of 30, the present handler raises _oldCount to 29 over the first 29 ticks and starts nothing, then starts the read on the 30th and sets the count to 0. Tick does the same with _count. Now suppose that read is still going at tick 75 and ends before tick 76. The count has climbed to 45 by then, because the increment comes first in the condition and happens whether or not a thread is running. Tick 76 makes it 46, finds no thread and starts at once. Swapping the two halves of the condition would stop the counting during a run and delay that start, so I keep their order.

The connection check behaves the same way with its own numbers. At the default of 10 it starts on tick 10, and if it ends before tick 14 the next start is still on tick 20, since the count runs from the start of a run and not from its end. Each PeriodicJob has its own _count and _thread, so a slow old-items read does not hold back the connection check, just as now.

The point at which a run counts as finished needs care. Both workers clear their thread field and only then raise the stop event. It would be tidier for PeriodicJob to wrap the work and clear the field itself once the method returns, but that moves the clearing to after the event, and a slow subscriber would then hold back the next run. The translator form does subscribe to these start and stop events, so I leave the order alone and have each worker call Finish exactly where it clears its field today. The comment there has to speak of Finish instead of the field.

Both jobs have to exist before the Elapsed handler is attached, because the handler calls Tick on them. They also cannot be built in field initializers, since they refer to instance methods, so the constructor creates them just ahead of the handler. In Dispose the timer is still disabled and disposed first, then the old-items job is aborted, then the connection check, then the servers are disposed. Abort keeps the same null check, so disposing while no job runs does nothing extra.

A test should pin down the rule on a job with a short interval: no start before the interval is reached, one start when it is, no second start until Finish is called however many ticks pass, and then a start on the very next tick if the count is already high enough. A second check should change the interval between ticks. For OpcData itself, it is worth confirming that the stop events still arrive and that Dispose works both with and without a run in progress. Its public members keep their names and types, so calling code needs no change.

@@ -32,10 +32,8 @@
 		private int _oldTimeSpan = 10;
 
 		private System.Timers.Timer _timer;
-		private int _oldCount;
-		private Thread _oldItemsThread;
-		private Thread _checkConnectionsThread;
-		private int _checkConnectionCount;
+		private PeriodicJob _oldItemsJob;
+		private PeriodicJob _checkConnectionsJob;
 		private int _oldItemsCheckInterval = 30;
 		private int _connectionsCheckInterval = 10;
 
@@ -55,25 +53,15 @@
 			_timer = new System.Timers.Timer();
 			_timer.Interval = 1000;
 			_timer.Enabled = true;
+			_oldItemsJob = new PeriodicJob(ReadOldItems);
+			_checkConnectionsJob = new PeriodicJob(CheckConnections);
 			// The handler runs once per second, so each counter counts seconds: with the defaults
 			// the old-items read starts on the 30th tick and the connection check on the 10th. The
-			// counter is incremented even while the earlier thread still runs, so it stays at or
-			// above the interval and the next run starts on the first tick after the worker clears
-			// its field.
+			// intervals are passed on every tick, so a changed one applies from the next tick.
 			_timer.Elapsed += (sender, e) =>
 				{
-					if (++_oldCount >= _oldItemsCheckInterval && _oldItemsThread == null)
-					{
-						_oldCount = 0;
-						_oldItemsThread = new Thread(ReadOldItems);
-						_oldItemsThread.Start();
-					}
-					if (++_checkConnectionCount >= _connectionsCheckInterval && _checkConnectionsThread == null)
-					{
-						_checkConnectionCount = 0;
-						_checkConnectionsThread = new Thread(CheckConnections);
-						_checkConnectionsThread.Start();
-					}
+					_oldItemsJob.Tick(_oldItemsCheckInterval);
+					_checkConnectionsJob.Tick(_connectionsCheckInterval);
 				};
 		}
 
@@ -130,6 +118,39 @@
 		{
 			get { return _connectionsCheckInterval; }
 			set { _connectionsCheckInterval = value; }
+		}
+
+		/// <summary>
+		/// Starts its work on a new thread once the given number of ticks has passed, but never
+		/// while an earlier run is unfinished. The work itself calls Finish to allow the next run.
+		/// </summary>
+		class PeriodicJob
+		{
+			private ThreadStart _work;
+			private Thread _thread;
+			private int _count;
+
+			public PeriodicJob(ThreadStart work) { _work = work; }
+
+			public void Tick(int interval)
+			{
+				// The counter is incremented even while the earlier run is going, so after a long
+				// run the next one starts on the first tick after Finish.
+				if (++_count >= interval && _thread == null)
+				{
+					_count = 0;
+					_thread = new Thread(_work);
+					_thread.Start();
+				}
+			}
+
+			public void Finish() { _thread = null; }
+
+			public void Abort()
+			{
+				if (_thread != null)
+					_thread.Abort();
+			}
 		}
 
 		class OpcServersINI
@@ -207,14 +228,8 @@
 		{
 			_timer.Enabled = false;
 			_timer.Dispose();
-			if (_oldItemsThread != null)
-			{
-				_oldItemsThread.Abort();
-			}
-			if (_checkConnectionsThread != null)
-			{
-				_checkConnectionsThread.Abort();
-			}
+			_oldItemsJob.Abort();
+			_checkConnectionsJob.Abort();
 			foreach (ksOpcServer srv in this)
 			{
 				srv.Dispose();
@@ -426,9 +441,9 @@
 					srv.Disconnect();
 				}
 			}
-			// Clearing the field lets the timer start the next run; this happens before the stop
+			// Finish lets the timer start the next run; it is called before the stop
 			// event is raised.
-			_oldItemsThread = null;
+			_oldItemsJob.Finish();
 			if (OnOldItemsThreadStop != null)
 			{
 				OnOldItemsThreadStop(this, EventArgs.Empty);
@@ -471,7 +486,7 @@
 				// position.
 				i++;
 			}
-			_checkConnectionsThread = null;
+			_checkConnectionsJob.Finish();
 			if (OnCheckConnectionsThreadStop != null)
 			{
 				OnCheckConnectionsThreadStop(this, EventArgs.Empty);
